The code behind a challenge's record states its rules more than once. The test for reaching a target is written in two forms, the key for the saved best value is spelled out for both loading and saving, and the best rank is a stored copy that must be refreshed whenever the value changes. These can drift apart and show a medal that disagrees with the record. State each rule once and let the rank always follow from the best value. Ranks, earned targets, the next target and saved data must stay as they are. It is acceptable that a target table with too few entries fails when the rank is read instead of when the value is loaded or set.

I start from what a Challenge has to know. It has a best value, a table of targets, and a rule that turns one into the other. The value is the only thing that goes into PlayerPrefs, and the comment on bestValue already says that the rank isn't saved because it can be calculated. Even so, the class keeps the rank in its own field, bestRank, and has to look after it.

That care shows in two places. The constructor loads bestValue and then calls UpdateBestRanks, with a comment warning that the load must come first. The BestValue setter assigns the field and calls UpdateBestRanks again before it saves. Nothing ties the two fields together except those calls. Any later code that writes bestValue directly and forgets the call leaves a medal belonging to the previous record.

The comparison itself is the second repetition. EarnedRank says that a value counts when it is above zero and at or under the target at the given index. GetRank says the same thing from the other side: zero or less returns None, and then three branches compare against indices 0, 1 and 2. Both agree today, but the rule for a tie and the rule for no result each live in two methods. A change to either would have to be made twice, and a miss would let the earned marks contradict the medal.

The third repetition is the save key. SaveKeys.ChallengeModeBestValue(myTrack, type) is written out in the constructor for loading and in the setter for saving. If those two calls ever differed, a record would be written under one key and looked up under another, and the player would simply appear to have lost it. That is a quiet failure, so I want one place that decides the key.

For the comparison I introduce a private MeetsTarget that takes a value and a target index. EarnedRank passes it bestValue and the index it was given. GetRank walks a small table, ranksByTarget, which holds Gold, Silver and Bronze in that order, and returns the first rank whose target is met. The table makes the pairing between a position in targetValues and a rank explicit, where the branches spell it out one by one.

I considered having the loop cast its index straight to ChallengeRank, which would avoid the table. That would make GetRank depend on the numeric values of the enum, which it does not do now, because it names each member. NextTargetValue does depend on them, since it subtracts one from the rank's integer value and clamps at zero. I leave that arithmetic alone and only change where it gets the rank, so whatever numbers the enum has, the index comes out the same.

For the rank I drop the field and let BestRank return GetRank(bestValue). The alternative is to keep the field and funnel every write through one private setter. That would cut the number of calls but still leave two pieces of state that have to agree. Calculating on read removes the possibility altogether, and it costs at most three short calls to MeetsTarget. The menu tile hands BestRank to its medal and the HUD shows NextTargetValue, and neither use should make that cost matter.

Take targets of 30, 45 and 60 and a best value of 40. Under the present lines, GetRank passes the zero check, fails against 30, succeeds against 45 and returns Silver, while EarnedRank(1) is true and EarnedRank(0) is false. Under the new lines, the loop asks MeetsTarget about index 0 and gets false, then about index 1 and gets true, and returns the second entry of ranksByTarget, which is Silver. EarnedRank gives the same two answers because it asks the same question.

The edges come out the same way. A value of 60 equals the last target, so both forms give Bronze, since the comparison includes equality. A value of 61 passes no target, so the loop runs out and the final return gives None. A value of 0 gives None today through the first branch; in the new form MeetsTarget is false for every index, because the check for a value above zero comes first, and the result is again None. Negative values follow the same path.

The order inside MeetsTarget matters for one more reason. EarnedRank currently tests bestValue against zero before it touches the array, so a challenge without a result never reads the table at all. Keeping the positive check on the left preserves that. A value that is not a number also stays unranked, because every comparison with it is false in both versions.

There is one difference in timing. The array needs at least three entries, and the field's comment says so. If someone passed a shorter one, the present constructor could throw while working out the rank of a stored value, and the setter could throw before saving. Afterwards those steps succeed and the exception comes when the rank is read. Such a table breaks the stated requirement anyway, so I accept the move. In the same spirit, if anyone wrote into the target array after construction, BestRank would now follow the new numbers, as EarnedRank already does.

The save key becomes a private GetSaveKey that makes the same SaveKeys call with the same arguments, so existing records are found and overwritten where they are now. I type it as a string because the result goes straight to PlayerPrefs as the key. It reads myTrack and type, so the constructor must have assigned both before it loads, and the comment there should now say that in place of the warning about the rank. The setter still replaces the record without comparing, which leaves it to callers to decide whether a value is better.

Several comments need to move with the code. The note on the targets names the indices GetRank reads, and it should point to the table of ranks instead. The setter's remark about refreshing the rank before saving no longer describes anything, so it goes. The comment on bestValue should say that the rank is neither saved nor kept. The worked examples inside EarnedRank and GetRank remain correct and are worth keeping.

A test should pin the boundaries: a value just under, equal to and just over each target, plus zero and a negative value, checked through GetRank. The existing tests already map a list of values through time.GetRank, so the method keeps its name and signature. I would add a check that assigning BestValue changes BestRank and EarnedRank together, in both directions, since a worse value is also accepted. A last one should build a second Challenge for the same track and type after an assignment and expect the same value and rank, which covers loading and saving under one key.

@@ -23,14 +23,24 @@
 
 public class Challenge
 {
+	/// <summary>
+	/// The ranks that can be earned, hardest first. Each position here belongs to the same position
+	/// in targetValues.
+	/// </summary>
+	private static readonly ChallengeRank[] ranksByTarget =
+	{
+		ChallengeRank.Gold,
+		ChallengeRank.Silver,
+		ChallengeRank.Bronze
+	};
+
 	private ChallengeTypes type;
 	/// <summary>
-	/// GetRank reads indices 0, 1 and 2, so each array needs at least three entries in ascending
-	/// order: gold, silver, bronze.
+	/// Holds one target for each entry of ranksByTarget, so each array needs at least three entries
+	/// in ascending order: gold, silver, bronze.
 	/// </summary>
 	private float[] targetValues;
-	private ChallengeRank bestRank;
-	private float bestValue; // rank isn't saved, it can be calculated based on the best value
+	private float bestValue; // rank isn't saved or kept, BestRank calculates it from this value
 
 
 	private ChallengeTrackSet myTrack;
@@ -43,10 +53,8 @@
 		type = _type;
 		targetValues = _targetValues;
 
-		bestValue = PlayerPrefs.GetFloat(SaveKeys.ChallengeModeBestValue(myTrack, type));
-
-		// The saved value must be loaded first, because the rank is derived from it.
-		UpdateBestRanks();
+		// The save key is built from the track and the type, so both must be set before the load.
+		bestValue = PlayerPrefs.GetFloat(GetSaveKey());
 	}
 
 
@@ -56,7 +64,8 @@
 
 	public ChallengeRank BestRank {
 		get {
-			return bestRank;
+			// Calculated on every read, so it can't disagree with the best value.
+			return GetRank(bestValue);
 		}
 	}
 
@@ -69,7 +78,7 @@
 	public float NextTargetValue {
 		get {
 			// The index is the rank's integer value minus one, clamped so it never drops below 0.
-			return targetValues[Mathf.Max(0, (int)bestRank - 1)];
+			return targetValues[Mathf.Max(0, (int)BestRank - 1)];
 		}
 	}
 
@@ -160,28 +169,19 @@
 	{
 		// With targets {30, 45, 60} and a best value of 40, EarnedRank(1) is true and
 		// EarnedRank(0) is false. A best value of 0 earns no rank.
-		return bestValue > 0.0f && bestValue <= targetValues[_rankInt];
+		return MeetsTarget(bestValue, _rankInt);
 	}
 
 	public ChallengeRank GetRank(float value)
 	{
 		// Thresholds are checked from gold down and the first match wins. With targets {30, 45,
 		// 60}: 40 gives Silver, 60 gives Bronze, 61 gives None, and 0 gives None.
-		if (value <= 0.0f)
-		{
-			return ChallengeRank.None;
-		}
-		else if (value <= targetValues[0])
-		{
-			return ChallengeRank.Gold;
-		}
-		else if (value <= targetValues[1])
-		{
-			return ChallengeRank.Silver;
-		}
-		else if (value <= targetValues[2])
-		{
-			return ChallengeRank.Bronze;
+		for (int i = 0; i < ranksByTarget.Length; i++)
+		{
+			if (MeetsTarget(value, i))
+			{
+				return ranksByTarget[i];
+			}
 		}
 		
 		return ChallengeRank.None;
@@ -203,13 +203,11 @@
 		set
 		{
 			// The setter doesn't compare against the old value, so any assignment replaces the
-			// record; callers decide whether a new value is better. The rank is refreshed before
-			// the save.
+			// record; callers decide whether a new value is better.
 			bestValue = value;
-			UpdateBestRanks();
 
 			// Save new value at our key
-			PlayerPrefs.SetFloat(SaveKeys.ChallengeModeBestValue(myTrack, type), bestValue);
+			PlayerPrefs.SetFloat(GetSaveKey(), bestValue);
 		}
 	}
 
@@ -218,9 +216,23 @@
 
 #region Private Methods
 
-	private void UpdateBestRanks()
-	{
-		bestRank = GetRank(bestValue);
+	/// <summary>
+	/// The PlayerPrefs key of this challenge's best value. Loading and saving both go through here,
+	/// so a record is always read from where it was written.
+	/// </summary>
+	private string GetSaveKey()
+	{
+		return SaveKeys.ChallengeModeBestValue(myTrack, type);
+	}
+
+	/// <summary>
+	/// The one rule for earning a target. Lower is better, a value equal to the target still earns
+	/// it, and a value of zero or less counts as no result. The index is a position in targetValues.
+	/// </summary>
+	private bool MeetsTarget(float _value, int _targetIndex)
+	{
+		// The check for a result comes first, so the table isn't read when there is none.
+		return _value > 0.0f && _value <= targetValues[_targetIndex];
 	}
 
 #endregion
